The number beside a group filter can disagree with what the filter lets through. Filtering ignores case in the group name, but the count includes only exact matches, so an item grouped as "style" passes the "Style" filter and is missing from its total. Filters covering several groups have the same fault. Users rely on that number, so count and filter should agree on which group names belong, ignoring case. Hidden items and the tracked-changes-only mode should affect the count as now. An item without a group name should be rejected, not raise an exception.

The filter answers the question of whether an item belongs to its group in two places, and the answers differ. Accept compares names with StringComparison.OrdinalIgnoreCase, both for a single caption and for each entry in the name set. UpdateCount uses i.GroupName == Caption in the single case and _groupNames.Contains in the set case, and the set is built with the default comparer, so both of those are exact. The existing comments even describe the mismatch. The count goes into CaptionWithCount, so the label can understate what the filter accepts.

A small example shows it. Take a single-group filter with caption "Style", tracked-changes-only mode off, and three results: a visible one in "Style", a visible one in "style", and a hidden one in "STYLE". Accept returns true for all three group names. UpdateCount today finds only the first, so the label reads "Style (1)". With a case-insensitive count it finds the first two and still drops the hidden one, giving "Style (2)". For a filter built from the names "A" and "B", a visible item in "b" is accepted today but not counted; it should be counted as well.

The direction of the fix matters. I could make Accept exact instead, but that would start excluding items that pass today. The explicit ignore-case argument on both of its comparisons looks deliberate, whereas the exactness in counting comes from a plain operator and a default comparer. So counting should move to the rule Accept already follows, and the set of accepted named items stays as it is.

The smallest repair would be to change the two comparisons inside UpdateCount and leave two copies of the rule. That would cure the symptom but keep its cause, since the copies could drift apart again. I prefer to have UpdateCount call Accept for the group match and add only its own conditions, the hidden flag and the tracked-change check. The branch on _multiGroupFilter then disappears from counting, and both kinds of filter go through one expression.

For the set, the right place for the case rule is its construction. Giving the HashSet StringComparer.OrdinalIgnoreCase makes Contains apply the same ordinal ignore-case rule that the loop in Accept applies by hand, so the loop can become a single lookup. One side effect is that names differing only in case, such as "Style" and "style", collapse to one entry. That is harmless, because either spelling already matched the same items in Accept, and the caption is assigned separately from the set.

Items without a group name need care. Counting tolerates a null GroupName today: the equality operator and Contains both simply find no match against real names. Accept calls Equals on item.GroupName, so a null there throws a NullReferenceException as soon as a comparison is made. Routing the count through Accept unchanged would carry that exception into counting, which would be a regression. The static String.Equals and the set lookup both handle null, so such an item is rejected in both paths. This is a visible change for anyone calling Accept directly with such an item: they get false where they got an exception.

The rest of the count keeps its meaning. The hidden check and the ReviewTrackedChangesOnly condition stay word for word, and they stay out of Accept, which does not consider those flags. The filter panel constructs both forms of this filter and calls UpdateCount with a list; those signatures do not move, so it needs no adjustment. The comments that describe case-sensitive counting become false and have to be rewritten along with the code.

Tests should pin the agreement itself: for both constructors, mixed-case group names are accepted and counted alike, while an unrelated name is neither. Further cases should check that a hidden match is accepted but not counted, that with ReviewTrackedChangesOnly set a differently cased match counts only when IsInTrackedChange is true, and that a null group name gives false from Accept and adds nothing to the count. A set built from "Style" and "style" should count a matching item once.

@@ -2,8 +2,8 @@
  * Provides the filter-panel entry that accepts results by group name. It matches either one group,
  * whose name is the caption, or any name in a set given to the second constructor. Toggling
  * IsEnabled refreshes the parent panel. UpdateCount counts matching visible results and honours
- * the dashboard's tracked-changes-only mode. Counting compares names case-sensitively, while
- * Accept ignores case and does not look at the hidden or tracked-change flags.
+ * the dashboard's tracked-changes-only mode. Counting and Accept share one group match, which
+ * ignores case. Accept itself does not look at the hidden or tracked-change flags.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,9 @@
             Caption = caption;
             _parent = parent;
             _isEnabled = defaultEnabled;
-            // Uses the default case-sensitive string comparer, and duplicate names collapse to one
-            // entry.
-            _groupNames = new HashSet<string>(groupNames);
+            // Ignores case, as the single-group match does, so names that differ only in case
+            // collapse to one entry.
+            _groupNames = new HashSet<string>(groupNames, StringComparer.OrdinalIgnoreCase);
             _multiGroupFilter = true;
             SelectCommand = new DelegateCommand(OnSelectCommand);
         }
@@ -87,19 +87,11 @@
 
         public void UpdateCount(System.Collections.Generic.List<IFilterableItem> results)
         {
-            if (_multiGroupFilter)
-            {
-                // For example, with names {"A","B"} and ReviewTrackedChangesOnly set, a visible
-                // item in group A counts only if IsInTrackedChange is true. With the mode off,
-                // every visible A or B item counts.
-                Count = results.Count(i => _groupNames.Contains(i.GroupName) && !i.IsHidden && (!_parent.Dashboard.ReviewTrackedChangesOnly || i.IsInTrackedChange));
-            }
-            else
-            {
-                // In single-group mode the caption is the group name, compared exactly as in the
-                // set case.
-                Count = results.Count(i => i.GroupName == Caption && !i.IsHidden && (!_parent.Dashboard.ReviewTrackedChangesOnly || i.IsInTrackedChange));
-            }
+            // Accept decides the group match, so the count and the filter agree on which names
+            // belong. For example, with names {"A","B"} and ReviewTrackedChangesOnly set, a
+            // visible item in group A or a counts only if IsInTrackedChange is true. With the
+            // mode off, every visible match counts.
+            Count = results.Count(i => Accept(i) && !i.IsHidden && (!_parent.Dashboard.ReviewTrackedChangesOnly || i.IsInTrackedChange));
         }
 
         public string CaptionWithCount { get { return String.Format("{0} ({1})", Caption, Count); } }
@@ -113,20 +105,13 @@
 
             if (_multiGroupFilter)
             {
-                foreach (var groupName in _groupNames)
-                {
-                    // Ordinal ignore-case comparison, so "Style" and "style" both match here,
-                    // though only an exact match is counted in UpdateCount.
-                    if (item.GroupName.Equals(groupName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                // The set's comparer ignores case, so "Style" and "style" both match here.
+                result = _groupNames.Contains(item.GroupName);
             }
             else
             {
-                result = item.GroupName.Equals(Caption, StringComparison.OrdinalIgnoreCase);
+                // The static call lets an item without a group name fail the match quietly.
+                result = String.Equals(item.GroupName, Caption, StringComparison.OrdinalIgnoreCase);
             }
             return result;
 
